A region records a baseline grid as `GridStep` and `GridOrigin`, but it offers no way to put a position onto that grid. Any code that wants content to land on a grid line has to repeat the rounding arithmetic. It also has to handle the "no grid" case and floating-point drift on its own, and a naive ceiling can push content a whole step too far. The region should be able to answer three questions itself: whether it has a usable grid, what the nearest grid line is at or after a position and at or before it, and whether a position already sits on the grid.

The `Region` class carries two grid properties. `GridStep` is documented as "the step positions in this region are rounded to; 0 where there is none", and `GridOrigin` as where those steps start. Beyond storing them, the region does nothing with them. Every piece of layout that honours the grid must therefore take the two numbers and work out the lines on its own. The region is the object that owns the grid, so it is also the natural place to answer questions about it.

The arithmetic itself is short. The details around it are where separate copies tend to drift apart. The first detail is what counts as "no grid". The doc says 0, but nothing stops a caller from initialising a negative, NaN or infinite step. Dividing by any of those produces garbage. I want a single `HasGrid` check that accepts only a positive, finite step, so "no grid" means the same thing everywhere.

The second detail is floating-point drift. Positions in a region are built by summing line heights and spacing, so a value that should be exactly on a line often ends up a hair past it. Take origin 0, step 14.4 and position 28.8000000001. A naive ceiling of (position − origin) / step gives a quotient just above 2, rounds up to 3, and lands on 43.2. The content jumps a whole step for no visible reason. To prevent that I subtract a small absolute tolerance of 1e-6 before the ceiling. The quotient becomes about 1.99999993, the ceiling is 2, and the result is 28.8 as intended. Snapping backward mirrors this: add the tolerance, then take the floor, so 28.7999999999 stays on 28.8 rather than falling to 14.4.

I considered making the tolerance relative to the step instead of absolute. Region coordinates are page units, and a millionth of one is far below anything that shows on a page. An absolute value also keeps the behaviour easy to reason about for very small steps. It lives as a private constant on `Region`, with a comment saying why it exists, so it is not mistaken for a layout setting.

The additions are `HasGrid`, `SnapForward`, `SnapBack` and `IsOnGrid`. I name the two snaps by numeric direction rather than "down the page" or "up the page". "Forward" means the smallest grid line greater than or equal to the position, and "back" means the largest one less than or equal to it. That keeps the region neutral about which way layout advances. Whichever caller needs "the next line content may start on" picks the right one. Nothing about `Top` or `Bottom` has to be assumed.

Edge cases. With no usable grid, both snaps return the position unchanged, which matches the documented meaning of a 0 step. A non-finite position is also returned unchanged rather than turned into NaN arithmetic, so an unbounded bottom survives a snap. A position before the origin works naturally because ceiling and floor handle negative quotients. For example, with origin 5 and step 12, `SnapForward(-3)` computes ceiling(−8 / 12) = 0 and returns 5, and `SnapBack(-3)` computes floor(−0.667) = −1 and returns −7. A position already on a line is returned as that line by both snaps.

`IsOnGrid` answers true when the region has no grid, because every position is trivially aligned to a grid that does not exist. That lets callers write one check without special-casing. With a grid, a non-finite position is never on it. Otherwise the method rounds the offset from the origin to the nearest multiple of the step and compares the distance against the same tolerance. So, with origin 0 and step 14.4, 28.8000000001 counts as on the grid and 30 does not.

None of this changes existing behaviour. `GridStep` and `GridOrigin` keep their names, init-only accessors and defaults. The object initialisers that build regions, and code that reads `Items`, `Absolute`, `Overlays` or `Exclusions`, compile and behave as before. Layout code that already rounds positions itself keeps doing so. Moving it over to these methods is a separate step, and it probably needs checking case by case to see whether each call site wants forward or backward snapping. I also extend the class summary slightly so it mentions the grid that positions snap to. The `GridStep` property doc points at the new snap methods, so a reader finds the helpers from the properties.

Tests should pin down several things. There should be no grid for steps 0, −1 and NaN, with positions passed through untouched. Forward and backward snapping should be checked with a non-zero origin, including positions before the origin. The drift case, 28.8000000001 with step 14.4, must snap forward to 28.8 and not 43.2, and 28.7999999999 must snap back to 28.8. Infinite positions should pass through both snaps. `IsOnGrid` should be true for exact and near-exact lines and false for a position midway between lines.

I keep everything on `Region` rather than on `PageContext` or the region host. Different regions on the same page can carry different grids, for example a column with its own baseline. The values belong to the region instance, so the behaviour does too.

@@ -80,7 +80,7 @@
 }
 
 /// <summary>A container still being filled: where its content starts, how much room it has, the areas reserved in it so
-/// far, and what has been drawn in it.</summary>
+/// far, what has been drawn in it, and the grid positions in it snap to.</summary>
 internal sealed class Region
 {
     /// <summary>
@@ -88,6 +88,12 @@
     /// list.
     /// </summary>
     private List<Rect> _exclusions;
+
+    /// <summary>
+    /// How far past a grid line a position may drift and still count as on it, so rounding error
+    /// from summed heights never pushes content a whole step further.
+    /// </summary>
+    private const double GridTolerance = 1e-6;
 
     /// <summary>Reserves <paramref name="area"/> exactly as given, so content laid out later in this region can keep clear of it.</summary>
     public void Exclude(Rect area) => (_exclusions ??= new List<Rect>()).Add(area);
@@ -127,14 +133,70 @@
     /// <summary>Fixed content, drawn above everything else.</summary>
     public required List<Drawn> Overlays { get; init; }
 
-    /// <summary>The step positions in this region are rounded to; <c>0</c> where there is none.</summary>
+    /// <summary>The step positions in this region are rounded to; <c>0</c> where there is none. See
+    /// <see cref="SnapForward"/> and <see cref="SnapBack"/>.</summary>
     public double GridStep { get; init; }
 
-    /// <summary>Where the steps of <see cref="GridStep"/> start.</summary>
+    /// <summary>Where the steps of <see cref="GridStep"/> start; grid lines lie at this value plus whole
+    /// multiples of the step, on either side of it.</summary>
     public double GridOrigin { get; init; }
+
+    /// <summary>Whether this region has a usable grid — a <see cref="GridStep"/> that is positive and finite.</summary>
+    public bool HasGrid => GridStep > 0 && double.IsFinite(GridStep);
 
     /// <summary>The right edge — <see cref="Left"/> plus <see cref="Width"/>.</summary>
     public double Right => Left + Width;
+
+    /// <summary>
+    /// The smallest grid line at or after <paramref name="position"/>; the position itself when the
+    /// region has no grid or the position is not finite.
+    /// </summary>
+    public double SnapForward(double position)
+    {
+        if (!HasGrid || !double.IsFinite(position))
+        {
+            return position;
+        }
+
+        double steps = Math.Ceiling((position - GridOrigin - GridTolerance) / GridStep);
+        return GridOrigin + steps * GridStep;
+    }
+
+    /// <summary>
+    /// The largest grid line at or before <paramref name="position"/>; the position itself when the
+    /// region has no grid or the position is not finite.
+    /// </summary>
+    public double SnapBack(double position)
+    {
+        if (!HasGrid || !double.IsFinite(position))
+        {
+            return position;
+        }
+
+        double steps = Math.Floor((position - GridOrigin + GridTolerance) / GridStep);
+        return GridOrigin + steps * GridStep;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="position"/> lies on a grid line, within rounding error; always true
+    /// when the region has no grid.
+    /// </summary>
+    public bool IsOnGrid(double position)
+    {
+        if (!HasGrid)
+        {
+            return true;
+        }
+
+        if (!double.IsFinite(position))
+        {
+            return false;
+        }
+
+        double offset = position - GridOrigin;
+        double nearest = Math.Round(offset / GridStep) * GridStep;
+        return Math.Abs(offset - nearest) <= GridTolerance;
+    }
 }
 
 /// <summary>What hands out the regions content flows through.</summary>
